When the raw text body type is selected, the content type reported for the request is fixed at that moment. If a user then adds, changes or removes a Content-Type header row, the old value stays until the body type is selected again. Separately, an index that matches no body type leaves the previous editor, body flag and content type in place while the content is empty. The content type should always follow the current header rows, and an unknown index should mean no body throughout, so that the request matches what the window shows.

QueBody answers several questions about one selected index: which editor is visible, whether there is a body, what the content type is, and what the content is. Today the first three are settled inside the SelContType setter and the last is worked out in the Content getter. Most of the trouble comes from that split, because one half is a snapshot and the other half is live.

The snapshot matters most for index 3. The setter looks through Heads for a key equal to Content-Type, ignoring case, and copies its value into _conType, or stores "application/json" when there is none. The conType property then only returns that field. Heads itself is rebuilt from DataItemsParam[1] on every read, so fresh data is available; it is just consulted at the wrong moment.

Take a header row "content-type" with the value "text/xml" and a selection of 3. Under the present lines conType is "text/xml". If the user then changes the row to "text/plain", conType still returns "text/xml", while the header rows say something else. The more ordinary order is just as bad: pick raw text first, add the header afterwards, and conType stays "application/json". With the lookup done on read, the first case gives "text/plain" and the second gives whatever the new row holds.

The second weakness is the missing default in the setter's switch. A value outside 0 to 3 is stored, but no branch runs, so isBodyExist, the two visibilities and _conType keep what the previous selection gave them. The Content switch does have a default, and it returns an empty string. The object then contradicts itself.

Going from 1 to -1 shows it. Today isBodyExist stays true, conType stays "multipart/form-data", the grid stays visible, and Content is "" where a form selection would give a dictionary. A selector with nothing chosen reports -1 as its index in Avalonia, so this value can probably reach the setter, though I still have to check how the window feeds it. Afterwards the same step gives false, "", both editors hidden and "", which is exactly what index 0 gives.

I considered the small repair of calling the setter again whenever a header changes. That needs somebody to watch every row and also the replacement of the whole row list, and any path that forgets would bring the stale value back. Reading on demand has no such gap, and it is how Content already treats the form rows and the text. I also considered only adding a default branch to the setter, but that would leave the content type as a snapshot.

So I want one interpretation of the stored index, which everything else consults. A private enum, BodyKind, names the four cases, and a private Kind property maps the stored integer to one of them, falling back to None for anything undefined. The setter, conType and Content all go through it, so they cannot disagree about what an index means. The explicit numbers in the enum matter, since callers pass plain integers and those must keep their meaning.

SelContType keeps its type and still returns exactly the number it was given, including an unknown one. I don't want to rewrite -1 to 0 on the way in, because a view that writes a value and reads it back could be surprised by a different number. Only the interpretation changes.

The setter then shrinks to storing the value, setting isBodyExist and switching the two editors. The null checks on the controls have to survive, as either may be null, and they move into one small helper, ShowEditor, taking a Control, which both TextBox and DataGrid are. isBodyExist remains an ordinary property with a public setter; deriving it would take that setter away from any code that assigns it. The window creates the object with queBody = new QueBody(txtParam2, dbGreedParams2), and that call keeps working, with the constructor still selecting 0.

For the raw text lookup I take one copy of Heads and use it both to find the key and to fetch the value. The present code reads Heads twice, which builds the dictionary twice. Now that the lookup happens on every read of conType, one build is cheaper, and the key and value are certain to come from the same set of rows.

One detail must not drift. When a matching key exists, its value is returned as it is, even if it is empty or null; "application/json" applies only when no key matches. Writing the fallback with a null-coalescing operator would be shorter, but it would quietly turn a null value into "application/json", which nobody asks for. I keep the test on the key instead.

Callers may notice two things beyond the corrected values. Reading conType for raw text now does a little work each time, which is small for a list of header rows. Also, if building the dictionary can fail for odd rows, that failure would surface when conType is read and no longer when the type is selected. Whether MyDataToDictionary ever throws still has to be checked, but Content already calls it on read, so code that assembles a request probably meets that possibility today.

Content itself keeps its results: a dictionary for 1 and 2, the text or "" for 3, and "" for everything else. Only its case labels change to the named kinds. Several comments have to follow, notably the one on SelContType that documents the leftover state as expected, and the one on the controls that says the setter does the null checking. The remark about capturing the header value goes away along with the behaviour it describes.

A test should select 3, change the header row and confirm that conType follows without a new selection; then remove the row and expect "application/json". It should match a key in a different case as well. A second test should go from 1 to -1 and from 3 to 7, and expect isBodyExist false, empty conType and Content, both controls hidden, and SelContType still returning -1 or 7. The two form types deserve a plain check of their strings and of the visible grid, and passing null for both controls should still work.

@@ -3,7 +3,8 @@
  * ProxyData are grid rows that raise change notifications for bound controls. QueBody turns a
  * selected body-type index into three things: which editor is visible, the Content-Type string,
  * and the body content. It reads headers from MainWindow.DataItemsParam[1], form rows from
- * DataItemsParam[2] and raw text from txtPram2.
+ * DataItemsParam[2] and raw text from txtPram2. The Content-Type and the content are worked out
+ * on each read, and an index that matches no body type means that there is no body.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -101,27 +102,66 @@
             }
         }
 
+        /// <summary>
+        /// Only the selected index is stored. Kind interprets it, and the editors, conType and
+        /// Content all follow Kind, so they always describe the same body.
+        /// </summary>
         public class QueBody
         {
             /// <summary>
-            /// Either control may be null; the SelContType setter checks both before touching
-            /// visibility.
+            /// The numbers are the body-type indexes that callers pass to SelContType.
+            /// </summary>
+            private enum BodyKind
+            {
+                None = 0,
+                Multipart = 1,
+                UrlEncoded = 2,
+                RawText = 3
+            }
+
+            /// <summary>
+            /// Either control may be null; ShowEditor checks for that before touching visibility.
             /// </summary>
             private TextBox _txtBox;
             private DataGrid _dbGreed;
             private int _SelContType;
-            private string _conType = "";
+
+            /// <summary>
+            /// The meaning of the stored index; an index that matches no body type counts as None.
+            /// </summary>
+            private BodyKind Kind
+            {
+                get
+                {
+                    return System.Enum.IsDefined(typeof(BodyKind), _SelContType)
+                        ? (BodyKind)_SelContType
+                        : BodyKind.None;
+                }
+            }
 
             public bool isBodyExist { get; set; }
 
             public string conType
             {
-                get { return _conType; }
-            }
-
-            /// <summary>
-            /// Rebuilt from DataItemsParam[1] on every read, so it reflects the current rows rather
-            /// than a cached copy.
+                get
+                {
+                    switch (Kind)
+                    {
+                        case BodyKind.Multipart:
+                            return "multipart/form-data";
+                        case BodyKind.UrlEncoded:
+                            return "application/x-www-form-urlencoded";
+                        case BodyKind.RawText:
+                            return RawTextContentType();
+                        default:
+                            return "";
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Rebuilt from DataItemsParam[1] on every read, so it reflects the current rows. Keep
+            /// one copy in a local when looking up both a key and its value.
             /// </summary>
             private Dictionary<string, string> Heads
             {
@@ -129,8 +169,8 @@
             }
 
             /// <summary>
-            /// A value outside 0–3 is still stored. It leaves isBodyExist, editor visibility and
-            /// _conType as the previous selection set them, and Content then returns "".
+            /// The value is stored and returned as given. One that matches no body type acts like
+            /// 0: both editors are hidden, isBodyExist is false, and conType and Content return "".
             /// </summary>
             public int SelContType
             {
@@ -138,63 +178,29 @@
                 set
                 {
                     _SelContType = value;
-                    switch (value)
+                    BodyKind kind = Kind;
+                    isBodyExist = kind != BodyKind.None;
+                    // Both form encodings share the key/value grid; raw text uses the text box.
+                    ShowEditor(_txtBox, kind == BodyKind.RawText);
+                    ShowEditor(_dbGreed, kind == BodyKind.Multipart || kind == BodyKind.UrlEncoded);
+                }
+            }
+
+            /// <summary>
+            /// Returns the form dictionary for both form encodings, a string for raw text and ""
+            /// when there is no body, so callers must check the runtime type. The data is read
+            /// live on each access, as it is for conType.
+            /// </summary>
+            public object Content
+            {
+                get
+                {
+                    switch (Kind)
                     {
-                        case 0:
-                            isBodyExist = false;
-                            if (_txtBox != null) _txtBox.IsVisible = false;
-                            if (_dbGreed != null) _dbGreed.IsVisible = false;
-                            _conType = "";
-                            break;
-                        // Both form encodings show the key/value grid and hide the text box; only
-                        // the Content-Type string differs.
-                        case 1:
-                            isBodyExist = true;
-                            if (_txtBox != null) _txtBox.IsVisible = false;
-                            if (_dbGreed != null) _dbGreed.IsVisible = true;
-                            _conType = "multipart/form-data";
-                            break;
-                        case 2:
-                            isBodyExist = true;
-                            if (_txtBox != null) _txtBox.IsVisible = false;
-                            if (_dbGreed != null) _dbGreed.IsVisible = true;
-                            _conType = "application/x-www-form-urlencoded";
-                            break;
-                        // A Content-Type header defined by the user wins, matched
-                        // case-insensitively. For example, a header row "content-type" =
-                        // "text/xml" gives "text/xml"; with no such row the result is
-                        // "application/json". The value is captured when this runs, so later
-                        // header edits take effect only when the setter runs again.
-                        case 3:
-                            isBodyExist = true;
-                            if (_txtBox != null) _txtBox.IsVisible = true;
-                            if (_dbGreed != null) _dbGreed.IsVisible = false;
-                            string contentTypeKey = Heads.Keys.FirstOrDefault(k => string.Equals(k, "Content-Type", System.StringComparison.OrdinalIgnoreCase));
-                            if (contentTypeKey != null)
-                            {
-                                _conType = Heads[contentTypeKey];
-                                break;
-                            }
-                            _conType = "application/json";
-                            break;
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Returns the form dictionary for cases 1 and 2, a string for 3 and "" otherwise, so
-            /// callers must check the runtime type. The data is read live on each access.
-            /// </summary>
-            public object Content
-            {
-                get
-                {
-                    switch (_SelContType)
-                    {
-                        case 1:
-                        case 2:
+                        case BodyKind.Multipart:
+                        case BodyKind.UrlEncoded:
                             return Service_methods.MyDataToDictionary(MainWindow.DataItemsParam[2]);
-                        case 3:
+                        case BodyKind.RawText:
                             return MainWindow.txtPram2?.Text ?? "";
                         default:
                             return "";
@@ -212,6 +218,27 @@
                 _dbGreed = dbGreed;
                 SelContType = 0;
             }
+
+            /// <summary>
+            /// A Content-Type header defined by the user wins, matched case-insensitively. For
+            /// example, a header row "content-type" = "text/xml" gives "text/xml"; with no such
+            /// row the result is "application/json".
+            /// </summary>
+            private string RawTextContentType()
+            {
+                Dictionary<string, string> heads = Heads;
+                string contentTypeKey = heads.Keys.FirstOrDefault(k => string.Equals(k, "Content-Type", System.StringComparison.OrdinalIgnoreCase));
+                if (contentTypeKey != null)
+                {
+                    return heads[contentTypeKey];
+                }
+                return "application/json";
+            }
+
+            private static void ShowEditor(Control editor, bool visible)
+            {
+                if (editor != null) editor.IsVisible = visible;
+            }
         }
     }
 }
